The menu level promises shop marks, but it never builds any. The menu script gets an array of eight empty slots for its shop check marks. Whatever fills those slots later ends up as bare, blank objects that are not part of the shop panel and have no image to show or hide.

The level should build the eight check marks itself, as images inside the shop's item panel, with the same shopCheckMarks0 to shopCheckMarks7 names. The menu script should receive them ready-made. Shop code that ticks or clears a mark then acts on something that looks and nests like a real shop item mark.

Today `Menu()` builds the shop as an empty `panelShop` with two bare children, `panelShopItems` and `panelShopCoupon`. It creates them in a loop and throws both away. Nothing is ever placed inside the items panel.

Inside the `With<menu>` block, `m.shopCheckMarks` is set to `new GameObject[8]`, which is eight nulls. The comment above it says Wire fills each null with the object named `shopCheckMarks0` to `shopCheckMarks7`, found in the level or made blank. Since this level never creates anything by those names, every entry falls through to the blank case. For index 3, say, the menu gets a plain object called `shopCheckMarks3`. It probably has no components and hangs outside `panelShop`.

That is a real gap for a scene whose header names "shop marks" among its contents. Check marks are the most image-like thing in a shop. A script that ticks a bought item will likely reach for the mark's `Image`, or expect the mark to appear and disappear with the items panel. A blank object outside the panel can satisfy neither, so those paths are never exercised the way a real menu would exercise them.

I want the level to own these marks. There should be eight objects named `shopCheckMarks0` through `shopCheckMarks7`, each with an `Image`, as children of `panelShopItems` in index order. The same objects should go straight into `m.shopCheckMarks`.

To get there I first need a handle on `panelShopItems`. The loop over the two panel names gives way to two plain `Child` calls, with the items panel kept in a local. The order of the children under `panelShop` stays the same: items first, then coupon.

The marks come from a small helper next to `RadioGroup` and `ListButton`, because the file already uses that style for radio groups and list buttons. It takes the parent and a count and returns the array. I use `Child(panel, name, typeof(Image))`, the same call form `ListButton` uses for its `img` children, and `Image` comes from `UnityEngine.UI`, which is already imported. No new dependency is needed.

The count of eight currently lives only as a magic number inside `new GameObject[8]` and in the comment. I turn it into a named constant next to `menuInputs` and pass it to the helper. That way the array length and the number of marks built cannot drift apart.

I considered leaving the array of nulls and just creating the named objects somewhere in the level, trusting Wire to find them by name. That would work only as far as Wire's lookup reaches. It would keep an indirection nobody needs, since the level already holds the objects when it builds the menu. Handing the built array over directly is plainer, and it makes the comment about Wire obsolete rather than subtly wrong.

The lambda passed to `With<menu>` captures the local `marks`. The local is assigned before `Obj("menu", …)` runs, so the capture is safe whenever `With` invokes it. With no nulls left in the array, Wire probably has nothing to fill there. I expect it only touches null entries, as its comment implies, though that is worth confirming. Any menu code that looks the marks up by name, rather than through the array, still finds objects with the same eight names. The comment above the assignment gets rewritten, because after this it would otherwise describe nulls and blanks that no longer occur.

Edge cases are few. The helper handles a count of zero by returning an empty array and creating nothing, though the constant is eight. The names match the old ones exactly, `shopCheckMarks` plus the index with no padding, so `shopCheckMarks7` is still the last. `MenuPlayer` is also called from the main level, but the shop is not touched there, so the main level's scene is unaffected.

A test for this should load the menu level and check four things. `menu.shopCheckMarks` should have length eight and no nulls. Entry `i` should be named `shopCheckMarks` + `i` and carry an `Image`. Each entry's parent should be `panelShopItems`, and `panelShop` should still have exactly `panelShopItems` and `panelShopCoupon` as its children, in that order. Before the change, entry 3 would be a component-less object outside the shop. After it, entry 3 is the `Image` object at `panelShop/panelShopItems/shopCheckMarks3`.

@@ -1,5 +1,6 @@
 // The "menu" level (and "testmenu", the same scene the game returns to): the uGUI menu with its
 // panels, texts, fields, radio groups and shop marks, the menu avatar and the store and ad managers.
+// The shop marks are Images built under panelShopItems, so the shop panel owns them.
 using System;
 using StandIn;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	/// </summary>
 	static readonly string[] menuInputs = { "txtPlayerName", "txtzkills", "txtpkills", "txtNewGameName", "txtCouponCode", "txtroom_mp", "txtroom_ps" };
 
+	/// <summary>
+	/// How many shop check marks the shop items panel holds, one per shop item.
+	/// </summary>
+	const int shopCheckMarkCount = 8;
+
 	static void Menu()
 	{
 		var cam = Obj("cameraHud", typeof(Camera)).Tag("MainCamera").At(0, 1, -10);
@@ -21,7 +27,9 @@
 		var multi = Obj("panelMulti");
 		foreach (var name in new[] { "panelActiveGames", "panelCreateGame", "panelJoinRandom" }) Child(multi, name);
 		var shop = Obj("panelShop");
-		foreach (var name in new[] { "panelShopItems", "panelShopCoupon" }) Child(shop, name);
+		var shopItems = Child(shop, "panelShopItems");
+		Child(shop, "panelShopCoupon");
+		var marks = ShopCheckMarks(shopItems, shopCheckMarkCount);
 		Obj("drawDistance", typeof(Slider)).With<Slider>(s => { s.minValue = 100; s.maxValue = 2000; });
 		// The lambda reads menu.instance only when a button is clicked, by which time the menu
 		// object built further down exists.
@@ -40,9 +48,9 @@
 		{
 			m.loadLev = "main";
 			m.cameraHud = cam.GetComponent<Camera>();
-			// Eight null entries: Wire fills each with the object named shopCheckMarks0 to
-			// shopCheckMarks7, found in the level or made blank.
-			m.shopCheckMarks = new GameObject[8];
+			// The marks built under panelShopItems, shopCheckMarks0 to shopCheckMarks7; no entry
+			// is left null for Wire to fill with a blank object.
+			m.shopCheckMarks = marks;
 			m.btnActiveGame = gameBtn;
 			m.activeGamesContainer = Obj("activeGamesList").transform;
 			m.btnTop50 = topBtn;
@@ -63,6 +71,15 @@
 		foreach (var b in buttons)
 			Child(go, b, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => { go.GetComponent<RadioButtons>().ForceToValue(b); then(b); });
 		return go;
+	}
+
+	// The shop check marks: an Image per shop item, named shopCheckMarks0, shopCheckMarks1 and so
+	// on, under the shop items panel in item order.
+	static GameObject[] ShopCheckMarks(GameObject panel, int count)
+	{
+		var marks = new GameObject[count];
+		for (var i = 0; i < count; i++) marks[i] = Child(panel, "shopCheckMarks" + i, typeof(Image));
+		return marks;
 	}
 
 	// A list button prefab with its texts and icons.
